Feed statuses, issue states, refusal codes, row change kinds, seat states and going-back roles are all declared as fixed sets. A value that came from storage or another device can be missing, misspelt or newer than this build, and nothing beside these sets says whether a value belongs. Every reader has to keep its own list. We want each set to answer that question itself, exactly and without throwing, with a missing text value counting as unknown. An outbox event should likewise count as the mirror's only when both its names match. Existing values and their meaning must not change.

The sets in question come in two shapes. Feed statuses, issue states and sync codes are static classes of string constants, such as "accepted", "seen" and "sync.duplicate". Row change kinds, seat states and going-back roles are enums. Either way, the declaration says which values exist, but nothing beside it tells a reader whether a value already in hand is one of them.

That matters because these values probably do not stay inside one process. A status or a code is plain text once it is written down, and the device that wrote it may run a newer build than the one reading it. The reader can then meet a code it has never heard of, an empty string, or no value at all. Today it has to compare against each constant by hand, and a comparison that leaves one out quietly puts a legitimate value in the wrong branch.

The enums look safer but are not. RowOp declares Insert, Update and Delete, which are 0, 1 and 2, yet a C# enum variable holds any number of its underlying type. The cast (RowOp)7 succeeds, and Enum.TryParse given the text "7" also reports success and hands back the same undeclared value. I know the applier branches on the kind with a case for RowOp.Insert; what it does with a kind that matches no case still has to be checked, but it should at least have a cheap way to ask before it starts.

The mirror's outbox event is the same problem with two parts. The mirror has an event name, RowsChangedEvent, and an aggregate type, Aggregate, which is "changeset". An observer that tests only one of them takes somebody else's event for the mirror's. I also know that one observer already accepts a null aggregate type, so the test has to cope with a missing name as well as a wrong one.

I want the answer to live next to each declaration. The string classes get an IsKnown method that takes a nullable string and switches over their own constants. The enums cannot carry methods, so each gets a small static class right after it with an IsKnown extension. MirrorEvents gets IsRowsChanged, which takes both names. Whoever extends a set then has the list that must grow directly below it.

For the strings I prefer a switch over constants to a public collection of all values. A collection invites callers to loop over it or display it, and it would need protecting from modification. A switch also matches exactly, by ordinal comparison, and a null simply reaches the default branch. No separate null check is needed and nothing throws.

For the enums I use Enum.IsDefined instead of another hand-written list. The runtime already knows the declared members, so a later member is recognised without anyone touching the check. The strings have no such source short of reflection over the fields, which I consider too heavy for a question that may be asked once per refused change. The price is that the string switches can fall behind their constants, and a test has to guard that.

Exact matching is deliberate. Trimming or ignoring case would make "Accepted" count as known while an ordinary comparison with FeedStatus.Accepted still fails, so the check and the reader's next line would disagree. With exact matching, FeedStatus.IsKnown("accepted") gives true, while "Accepted", " accepted", the empty string and null all give false. Today the same inputs have no answer at all beyond whatever comparisons the reader writes.

For the sync codes, "sync.duplicate" is known, and a made-up "sync.too_old" is not. I do not translate the unknown one into CannotApply or any other existing code. That would throw away the only clue about why the change was refused, and it would be a decision about handling, which belongs to the reader. The method only says whether this build has a meaning for the text, and its comment says that an unknown code is still a refusal.

The seat states have one twist: Held is declared as Seated, so both names stand for one value. Enum.IsDefined works on the value, so SeatState.Held.IsKnown() and SeatState.Seated.IsKnown() both return true with no special treatment. A switch with a label for each name would not even compile, because the second label repeats the first. This is one more reason not to hand-write the enum checks.

There is a limit worth stating. An enum field that was never filled in holds zero, and for RowOp zero is Insert. A missing kind that has already become an enum value is therefore indistinguishable from a genuine insert, and RowOpChecks.IsKnown returns true for it. Only the code that reads the raw value can notice that it was absent. I put that in the comment so that nobody takes the check for more than it is. (RowOp)7 and (RowOp)(-1) do come back as false.

For the mirror, IsRowsChanged(MirrorEvents.RowsChangedEvent, "changeset") is true. The same event name with "invoice" as the aggregate type is false, as is the same event name with null, and so is any other event name paired with "changeset". Both halves are compared with StringComparison.Ordinal, in line with the exact matching of the other sets.

Nothing that exists changes its value, name or order. The constants keep their text, the enum members keep their numbers, and no interface gains a member, so implementers have nothing to add. The new static classes have names ending in Checks, which keeps them clear of plural names that probably read as collections. No import is needed either, since the enum and string comparison helpers come from System. Readers only gain the question; moving individual callers over to it is separate work that needs a look at what each should do with a false answer.

The most useful test goes through the public string constants of FeedStatus, IssueStates and SyncCodes by reflection and asserts that IsKnown accepts each one, because that catches a constant missing from its switch. Beside it belong null, the empty string, a differently cased value and an invented one, all refused without an exception. For the enums, every value from Enum.GetValues is accepted and 7 is refused for RowOp, with 99 refused for the seat states and the roles. For the mirror, the four combinations of right and wrong names and a null on each side are enough.

@@ -83,6 +83,16 @@
         /// </summary>
         public const string RowsChangedEvent = "rows.changed";
         public const string Aggregate = "changeset";
+
+        /// <summary>
+        /// Whether an outbox event is one the mirror appended. Both names have to match exactly;
+        /// an event that shares only one of them, or lacks one, is not the mirror's.
+        /// </summary>
+        public static bool IsRowsChanged(string? eventType, string? aggregateType)
+        {
+            return string.Equals(eventType, RowsChangedEvent, StringComparison.Ordinal)
+                && string.Equals(aggregateType, Aggregate, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -201,6 +211,24 @@
         public const string Partial = "partial";
         public const string Refused = "refused";
         public const string Master = "master";
+
+        /// <summary>
+        /// Whether a status read back from a feed is one this build knows. The match is exact, as
+        /// any comparison with these constants is; a missing or empty status is not known.
+        /// </summary>
+        public static bool IsKnown(string? status)
+        {
+            switch (status)
+            {
+                case Accepted:
+                case Partial:
+                case Refused:
+                case Master:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The role a device takes when going back.</summary>
@@ -215,6 +243,20 @@
         Removed
     }
 
+    /// <summary>Tells a going-back role from a number that names none.</summary>
+    public static class GoingBackRoleChecks
+    {
+        /// <summary>
+        /// Whether the value is a role this build knows. A role read as a number, or parsed from
+        /// one, can be outside the declared ones; <see cref="GoingBackRole.None"/> is declared and
+        /// so counts as known.
+        /// </summary>
+        public static bool IsKnown(this GoingBackRole role)
+        {
+            return Enum.IsDefined(typeof(GoingBackRole), role);
+        }
+    }
+
     /// <summary>
     /// Receives the changes an import produced.
     /// </summary>
@@ -242,6 +284,20 @@
     /// <summary>The kind of write a row change is.</summary>
     public enum RowOp { Insert, Update, Delete }
 
+    /// <summary>Tells a row change's kind from a number that names none.</summary>
+    public static class RowOpChecks
+    {
+        /// <summary>
+        /// Whether the value is a kind of write this build knows. A kind that was never filled in
+        /// is zero, which is <see cref="RowOp.Insert"/>, so its absence has to be noticed where
+        /// the raw value is read.
+        /// </summary>
+        public static bool IsKnown(this RowOp op)
+        {
+            return Enum.IsDefined(typeof(RowOp), op);
+        }
+    }
+
     /// <summary>A seat's state.</summary>
     public enum SeatState
     {
@@ -263,6 +319,20 @@
         Held = Seated
     }
 
+    /// <summary>Tells a seat's state from a number that names none.</summary>
+    public static class SeatStateChecks
+    {
+        /// <summary>
+        /// Whether the value is a state this build knows. <see cref="SeatState.Held"/> and
+        /// <see cref="SeatState.Seated"/> are one value and both count; so does
+        /// <see cref="SeatState.None"/>.
+        /// </summary>
+        public static bool IsKnown(this SeatState state)
+        {
+            return Enum.IsDefined(typeof(SeatState), state);
+        }
+    }
+
     /// <summary>
     /// A feed issue's state.
     /// </summary>
@@ -276,6 +346,23 @@
 
         /// <summary>Acknowledged by the operator.</summary>
         public const string Seen = "seen";
+
+        /// <summary>
+        /// Whether an issue's state is one this build knows. The match is exact; a missing or
+        /// empty state is not known, and is not the same as <see cref="Open"/>.
+        /// </summary>
+        public static bool IsKnown(string? state)
+        {
+            switch (state)
+            {
+                case Open:
+                case Resolved:
+                case Seen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -302,6 +389,36 @@
         public const string BadChange      = "sync.bad_change";
         public const string UnknownTable   = "sync.unknown_table";
         public const string Duplicate      = "sync.duplicate";
+
+        /// <summary>
+        /// Whether a code is one this build knows. A newer build may report a code that is not
+        /// here: the change is refused all the same, only the reason has no meaning to this build.
+        /// The match is exact; a missing or empty code is not known.
+        /// </summary>
+        public static bool IsKnown(string? code)
+        {
+            switch (code)
+            {
+                case UnknownWriter:
+                case RetiredWriter:
+                case NotOwner:
+                case WrongBlock:
+                case CloudOnly:
+                case StateMoved:
+                case FieldChanged:
+                case DeletedChanged:
+                case RowGone:
+                case IdTaken:
+                case Spills:
+                case CannotApply:
+                case BadChange:
+                case UnknownTable:
+                case Duplicate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
